Starting the uplink should either give a complete session or report failure, and today it can do neither. A downlink URL without the service path, a missing token, key or IV, or key material that cannot be decrypted or used makes InitializeUplink throw instead of returning false. A failure late in the sequence also leaves a half-prepared session in place of a working one. Every one of these cases should return false with a traced reason and leave any earlier session untouched. Push notifications attempted before a successful authentication should be refused with a null result.

InitializeUplink answers with a bool, and its own comment says true means that session keys were received and the AES instance is set up. The host code acts on that answer: it tests the result and disposes the server when the result is false. So false is the agreed way to say that authentication did not work, and an exception is a second way that the contract never mentions. I want AuthenticateUplink to keep to the first one.

The first gap is at the very top. The base address comes from Substring(0, IndexOf("/Downlink.svc")) on the configured downlink URL, and nobody looks at what IndexOf returns. A setting without that exact text gives -1, and Substring rejects a negative length. A setting that is missing altogether fails even earlier, on the null reference. Both are plain configuration mistakes, the most likely kind on a new installation, and both deserve a readable trace.

Take the value "cloud-base/Downlink.svc". IndexOf gives 10 and the address becomes "cloud-base", under the present lines and under the new ones. Now take "cloud-base/downlink.svc", with a small d. The search is case-sensitive, so IndexOf gives -1 and the present code throws ArgumentOutOfRangeException. With the new helper the same value traces that the URL lacks the expected path, and authentication returns false. I keep the search case-sensitive, because accepting more spellings would be a separate decision.

The second gap is a check that can never fire. The token is passed through Convert.ToBase64String and the resulting string is then compared with null. That method never returns null; it throws ArgumentNullException when the array itself is null. The message about a null token is therefore unreachable, and the case it is meant for escapes as an exception. Testing the byte array before converting it makes the existing message do its job.

The session key and IV have the same trouble in a milder form. Empty arrays become empty strings and are rejected properly, but null arrays throw during conversion, before the check runs. If the cloud answers with a session ID and a key but a null IV, the present code throws. The new condition tests both arrays for null and for length zero, so that answer gives the existing "Didn't receive session keys." trace and false. Empty arrays keep their present outcome.

The third gap matters most for state. The present code assigns a new AesCryptoServiceProvider to mCrypto and only then decrypts the key and the IV into it. If either decryption fails, or the plain bytes have a length that AES does not accept, the exception leaves with the field already overwritten. Suppose the key decrypts to 32 bytes and the IV to 8. The key is accepted, the IV setter throws, and mCrypto now holds an instance whose IV is not the one the cloud has in mind. Any session that worked a moment earlier is gone.

I fix that by preparing the instance in a separate method that works on a local variable. It decrypts and assigns both values, returns the finished instance, and on any exception disposes what it made, traces the reason and returns null. In the 8-byte example mCrypto is never touched and InitializeUplink returns false. Disposing there is safe, since nothing else has seen the instance yet.

The host address needs the same treatment. Today mHostUrl is written in the first statement, before anything is known to work, while mAuthenticatorToken waits until the end. A failed second attempt after a configuration change could pair a new address with an old token. I keep the address in a local as well and store address, token and AES instance side by side once every step has passed. The rule is then easy to state: a failed attempt changes none of the three.

The obvious shortcut is a try and catch around the AuthenticateUplink call in InitializeUplink. It would turn the exceptions into false, but it would not restore the fields that were already overwritten, and one general catch would blur which step went wrong. Checking each step where it happens matches how the method already treats a missing result, and it keeps the traces specific.

Creating the cloud connection moves into the first try block. At present it sits outside, so if the constructor objects to a malformed address, that objection also escapes. I have not confirmed that the constructor validates its input, but placing it next to the first request costs nothing and covers the case. The variable is declared before the block because the later challenge response needs the same connection.

Holding back mHostUrl has one consequence I must deal with. SendNotification builds its connection from mHostUrl and mAuthenticatorToken. After a failed first authentication the address used to be set and the token null; now both are null. Pushing without an authenticator token was probably never going to be accepted, so I make that state explicit: if mAuthenticatorToken is null, the method traces an error and returns the null result that already stands for failure. The check sits inside the branch where the application server token matches, so a wrong token is still reported as a mismatch.

When a second authentication succeeds, the earlier AES instance is replaced but not disposed. The present code does not dispose it either, and a call that is still running may hold it, so disposing it at that moment could break the call. Its native handles are released when it is collected. Whether a call that spans the switch gets its reply under the session its request came with is a separate question about the script methods, and I leave it alone here.

For anyone calling in, the successful path is the same: the same requests to the cloud, the same key and IV, the same true. The second test of sessionId goes, because the first one has already returned false for an empty ID. What a caller can notice is false where an exception used to come out, an earlier session that survives a failed attempt, and a null result for a push without authentication. The field comments need to say this too, since they describe when each value is set.

Tests should pin down the failures one at a time. A configuration with a null URL and one without the service path should both give false and no exception. With a stand-in for the cloud's answers, a null token, a null or empty key or IV, undecryptable bytes and an 8-byte IV should do the same. The most useful test authenticates once, makes a second attempt fail at the IV, and then checks that a script encrypted under the first session still runs. A last one calls SendNotification with a matching token but no authentication and expects null.

@@ -39,8 +39,10 @@
         private const string uplinkVersion = "2";
 
         /// <summary>
-        /// Session AES instance, null until AuthenticateUplink succeeds; every encrypt and decrypt
-        /// helper below dereferences it, so authentication must come first.
+        /// Session AES instance, null until AuthenticateUplink succeeds for the first time; every
+        /// encrypt and decrypt helper below dereferences it, so authentication must come first. It
+        /// is assigned only with its key and IV already in place, and a failed attempt leaves the
+        /// instance of an earlier session here.
         /// </summary>
         private SymmetricAlgorithm mCrypto;
         /// <summary>
@@ -55,6 +57,10 @@
         private FtsClient mFts;
 
         // Runtime values
+        /// <summary>
+        /// Null until AuthenticateUplink succeeds for the first time; SendNotification refuses to
+        /// push while it is null.
+        /// </summary>
         private String mAuthenticatorToken;
         /// <summary>
         /// Set only after a successful RegisterUplinkURL call; SendNotification accepts a call only
@@ -62,8 +68,9 @@
         /// </summary>
         private string mAppServerToken;
         /// <summary>
-        /// Cloud base address that AuthenticateUplink derives from the downlink URL;
-        /// SendNotification reuses it to open its own connection.
+        /// Cloud base address that AuthenticateUplink derives from the downlink URL and stores
+        /// together with mAuthenticatorToken once it has succeeded; SendNotification reuses it to
+        /// open its own connection.
         /// </summary>
         private String mHostUrl;
 
@@ -155,6 +162,12 @@
         //
         // Private and Protected Methods and Properties
         //
+        /// <summary>
+        /// Authenticates with the cloud and sets up the session for all later calls. Returns false,
+        /// with the reason in the trace, when the cloud address, the token or the session keys are
+        /// missing or cannot be used. Nothing of a failed attempt is kept, so a session from an
+        /// earlier successful call stays usable.
+        /// </summary>
         public bool InitializeUplink()
         {
 
@@ -266,11 +279,15 @@
         // Requests AuthenticatorToken from WELTADOR Cloud. The requested authentication token is decrypted and a response is submitted
         private Boolean AuthenticateUplink()
         {
-            mHostUrl = WELTADORCloudDownlinkURL.Substring(0, WELTADORCloudDownlinkURL.IndexOf("/Downlink.svc"));
-
-            // The connection has no authenticator token yet, because this call is what obtains
-            // one.
-            Weltador.Cloud.Downlink.Interface.CloudConnection connection = new Weltador.Cloud.Downlink.Interface.CloudConnection(SystemID, mHostUrl, null);
+            // Everything this attempt obtains stays in local variables until the last step, so a
+            // failure on the way leaves the current session as it is.
+            String hostUrl = GetCloudHostUrl();
+            if (hostUrl == null)
+                return false;
+
+            // Created inside the first try block below, so an address that the connection refuses
+            // ends authentication with false like any other failed step.
+            Weltador.Cloud.Downlink.Interface.CloudConnection connection = null;
 
 
             // Get Authentication Token
@@ -283,6 +300,10 @@
             List<Weltador.Cloud.BaseResources.UplinkAuthenticatorToken> result = null; 
             try
             {
+                // The connection has no authenticator token yet, because this call is what obtains
+                // one.
+                connection = new Weltador.Cloud.Downlink.Interface.CloudConnection(SystemID, hostUrl, null);
+
                 // The cloud must return exactly one token for this system ID; zero or several
                 // results end authentication with false.
                 result = connection.Get(token, 0, 0);
@@ -299,12 +320,15 @@
             }
 
             //Decrypt Authentication Token
-            String authToken = Convert.ToBase64String(result[0].AuthenticationToken);
-            if (authToken == null)
+            // Checked before the conversion, because Convert.ToBase64String throws on null.
+            Byte[] encryptedToken = result[0].AuthenticationToken;
+            if (encryptedToken == null)
             {
                 DebugUtil.TraceError("Authentication token null.");
                 return false;
             }
+
+            String authToken = Convert.ToBase64String(encryptedToken);
 
             DebugUtil.TraceMessage("Decrypting authentication token.");
             DebugUtil.TraceMessage("Authentication Token: " + authToken);
@@ -359,30 +383,81 @@
             }
 
             String sessionId = authenticatorResult[0].SessionID;
-            // Key and IV arrive as byte arrays encrypted with this uplink's public key; an empty
-            // array gives an empty Base64 string, which the check below rejects.
-            String sessionKey = Convert.ToBase64String(authenticatorResult[0].SessionKey);
-            String sessionIV = Convert.ToBase64String(authenticatorResult[0].IV);
-            if (string.IsNullOrEmpty(sessionId) || string.IsNullOrEmpty(sessionKey) || string.IsNullOrEmpty(sessionIV))
+            // Key and IV arrive as byte arrays encrypted with this uplink's public key; a missing
+            // or empty one ends authentication here, before anything is decrypted.
+            Byte[] encryptedKey = authenticatorResult[0].SessionKey;
+            Byte[] encryptedIV = authenticatorResult[0].IV;
+            if (string.IsNullOrEmpty(sessionId)
+                || encryptedKey == null || encryptedKey.Length == 0
+                || encryptedIV == null || encryptedIV.Length == 0)
             {
                 DebugUtil.TraceError("Didn't receive session keys.");
                 return false;
             }
 
-            // The session key and IV are decrypted with the same private key, and they set up the
-            // AES instance used for all later script and file traffic.
-            mCrypto = new AesCryptoServiceProvider();
-            mCrypto.Key = EncryptionUtils.Asymetric.Decrypt(KeyContainerName, sessionKey);
-            mCrypto.IV = EncryptionUtils.Asymetric.Decrypt(KeyContainerName, sessionIV);
-
-            if (string.IsNullOrEmpty(sessionId))
-                return false;
-
-            // The authenticator token is stored only on full success, and SendNotification passes
-            // it to its cloud connection.
+            SymmetricAlgorithm crypto = CreateSessionCrypto(encryptedKey, encryptedIV);
+            if (crypto == null)
+                return false;
+
+            // Every step has succeeded, so the new session takes over. A replaced AES instance is
+            // not disposed here, because a call that is still running may hold it.
+            mHostUrl = hostUrl;
             mAuthenticatorToken = authenticatorToken;
+            mCrypto = crypto;
 
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the service path off the configured downlink URL. Returns null, after tracing the
+        /// reason, when the URL is missing or does not contain that path.
+        /// </summary>
+        private String GetCloudHostUrl()
+        {
+            const String servicePath = "/Downlink.svc";
+            String downlinkUrl = WELTADORCloudDownlinkURL;
+
+            if (string.IsNullOrEmpty(downlinkUrl))
+            {
+                DebugUtil.TraceError("Downlink URL is not configured.");
+                return null;
+            }
+
+            int pathStart = downlinkUrl.IndexOf(servicePath);
+            if (pathStart < 0)
+            {
+                DebugUtil.TraceError(String.Format("Downlink URL '{0}' does not contain '{1}'.", downlinkUrl, servicePath));
+                return null;
+            }
+
+            return downlinkUrl.Substring(0, pathStart);
+        }
+
+        /// <summary>
+        /// Decrypts the session key and IV with the private key from KeyContainerName and returns
+        /// an AES instance that is ready for all later script and file traffic. Returns null, after
+        /// tracing the reason, when either value cannot be decrypted or does not fit AES.
+        /// </summary>
+        private SymmetricAlgorithm CreateSessionCrypto(Byte[] encryptedKey, Byte[] encryptedIV)
+        {
+            SymmetricAlgorithm crypto = new AesCryptoServiceProvider();
+            try
+            {
+                // The setters throw when the decrypted bytes have a length that AES does not
+                // accept.
+                crypto.Key = EncryptionUtils.Asymetric.Decrypt(KeyContainerName, Convert.ToBase64String(encryptedKey));
+                crypto.IV = EncryptionUtils.Asymetric.Decrypt(KeyContainerName, Convert.ToBase64String(encryptedIV));
+
+                return crypto;
+            }
+            catch (Exception e)
+            {
+                // Nothing else has seen this instance yet, so it can be released at once.
+                crypto.Dispose();
+                DebugUtil.TraceError("Session keys could not be decrypted or used.");
+                DebugUtil.TraceMessage(e.Message);
+                return null;
+            }
         }
 
         // Decrypts the regquested script and returns result
@@ -690,8 +765,8 @@
         // Interface towards WELTADOR Cloud push callback. Token must mach teh registered value in the pus module or call will fail.
         public Weltador.Cloud.ObjectModel.NotificationResult SendNotification(string token, Weltador.Cloud.ObjectModel.PushContent content, String appName, String appVersion, String targetOs, String tag)
         {
-            // Stays null on every failure path (no token, wrong token or a failed cloud call), so
-            // callers must treat null as failure.
+            // Stays null on every failure path (no token, wrong token, no authentication or a
+            // failed cloud call), so callers must treat null as failure.
             Weltador.Cloud.ObjectModel.NotificationResult result = null;
 
             // There is no token when registration was skipped, failed or never ran.
@@ -701,6 +776,14 @@
             }
             else if (token == this.mAppServerToken)
             {
+                // Before the first successful authentication there is no cloud address or token to
+                // push with, so the call is refused with a null result like the other failures.
+                if (this.mAuthenticatorToken == null)
+                {
+                    DebugUtil.TraceError("SendNotification called before the Uplink was authenticated");
+                    return result;
+                }
+
                 // Unlike during authentication, this connection carries the authenticator token
                 // stored by AuthenticateUplink.
                 Weltador.Cloud.Downlink.Interface.CloudConnection connection = new Weltador.Cloud.Downlink.Interface.CloudConnection(SystemID, mHostUrl, mAuthenticatorToken);
